The match-up screen does not show when a team is short-handed. A side with fewer than three members has blank space where the missing rows would be, and an opponent with no members has a bare column, which looks like a loading fault. Players should see at a glance how many of the three places each team has filled, next to the team heading, and each unfilled place should be marked as empty. An empty own team should open the same way instead of failing. Full teams keep their present rows, and members beyond the third stay unshown and uncounted.

The screen builds its two columns by hand. On the own side it creates a leader cell at -162, then checks `Count > 1` and `Count > 2` before creating cells at -246 and -330. The opponent side does the same at column 582, with an additional `Count > 0` check around the leader cell. When a check fails nothing is created, so a missing member is represented by nothing at all.

That silence is the real gap. A player looking at a column with one cell cannot tell whether the other team brought one person or whether two cells failed to appear. The headings do not help either, because they are the fixed texts 已方战队 and 对方战队 and carry no number. The information is already in hand, since the list counts decide which cells get built, but it never reaches the player.

There is also an asymmetry between the sides. The opponent's first entry is guarded, while the own side reads `self_teamer_list[0]` unconditionally, as the comment there admits. With an empty own list that index throws, and the countdown is only set up after the member rows, so the label is never filled and the self-closing timer never starts. If every place is drawn either as a member or as empty, this case stops being special, and the own side needs no separate rule.

The shape I want is a loop over a fixed number of places per side. For each place I ask whether the list has an entry at that index: if so I build the member cell, otherwise I write a grey 暂无队员 in the row. The row position comes from the index, as `FIRST_ROW_Y - row * ROW_HEIGHT`, which gives -162, -246 and -330 for rows 0, 1 and 2, exactly the literals used now. Cells therefore stay where they are.

I consider simply adding an `else` to each existing check, and it is the smaller step on paper. It would mean six branches, each with its own copy of a column and a row number, and the empty text would have to repeat those coordinates. The loop keeps the number of places in one constant that the headings use too, so the headcount and the rows cannot drift apart.

I would also like a single method that fills a whole column from a list, but that needs the element type of the two lists, and these lines never name it. Guessing a protocol type name is not worth the risk. Two short loops that call `setData` directly on the list entries keep the compiler's own view of the types, and the shared parts, building a cell and marking an empty place, go into helpers that do not care what the entries are.

Order matters inside the cell helper. Today `isLeader` is set on the first cell before `setData` is called, and the cell probably reads the flag while it fills itself. So `createMemberCell` sets the flag for row 0 and returns the cell, and the caller calls `setData` afterwards. For the other rows I leave the flag alone rather than assigning false, since the present code does not touch it there either.

For the headings I put the count after the team name, as in 已方战队 2/3. The label keeps its x position, its y of -54, the 150 by 30 size, the font size 24 and its green or red colour. By my estimate four full-width characters plus a space and three narrow ones fit into 150 at that size, but the exact glyph widths depend on the font, so this should be looked at once on a real screen.

The count needs a cap. Nothing in these lines promises that a list holds three entries or fewer, and the present code quietly ignores a fourth. If the heading printed the raw count, four entries would read 4/3, which is nonsense and would also disagree with the rows underneath. `Mathf.Min` against the same constant keeps the heading equal to the number of cells actually drawn.

Take an own team of two against an opponent with an empty list. Now the left column gets cells at -162 and -246 and blank space at -330, the right column gets no cells, and both headings are bare names. With the new lines the left heading reads 已方战队 2/3 and the row at -330 says 暂无队员, while the right heading reads 对方战队 0/3 and all three rows carry the empty text. With three against three, the same six cells appear at the same positions, no empty text is created, and both headings end in 3/3.

The empty text sits in the same child panel as the cells, so it shares their coordinate space and draws above the window's own widgets in the same way. Its x is the column's x plus 60, which gives 155 on the left and 642 on the right. The right value lands almost level with the opponent heading at 645. The left one starts a little further in than its heading at 128, and that is deliberate, since it places the words nearer the middle of the column.

Nothing changes for whoever opens the screen. `ShowWin` maps the key `peakVsCombat` to the type `PeakVsCombatWindow`, and both the class name and the way it starts stay as they are. The pair data is only read by the new lines and never altered, so the server message is untouched. The summary comment at the top speaks of up to three member cells per side, and the comments beside the rows describe the missing count check and the bare opponent column, so those need rewording to stay true.

A test should pin the row contents for list sizes zero, one, three and four on each side: the number of cells, the number of empty texts, and the heading count of 0/3, 1/3, 3/3 and 3/3. It should check that only the first cell is flagged as leader and that the flag is set before the data arrives. The empty own team deserves its own case, asserting that the window opens and the countdown label is filled, because that is the one input whose outcome goes from an exception to a working screen.

@@ -1,7 +1,8 @@
 /*
- * Shows the team-versus-team screen once a pairing is found. It draws both team banners and up to
- * three member cells per side from the shared PeakVSData.pairData, then counts down and closes
- * itself. initUI builds every widget, schedules countDown once per second and also calls it
+ * Shows the team-versus-team screen once a pairing is found. It draws both team banners and three
+ * member rows per side from the shared PeakVSData.pairData, then counts down and closes itself.
+ * A row without a member is marked as empty, and each team heading shows how many rows are
+ * filled. initUI builds every widget, schedules countDown once per second and also calls it
  * immediately so the label is filled at once. countDown decrements left_tick on the shared pair
  * data. destroy releases the module atlas and sets that shared data to null, so pairData must be
  * set before the window starts and does not outlive it.
@@ -16,6 +17,17 @@
 public class PeakVsCombatWindow : Window {
     private UILabel lblLeftTimes;
     private Proto80101508 pairData;
+
+    // Number of member rows drawn per side, whether or not a member fills them.
+    private const int MAX_MEMBERS = 3;
+    // X of the two member columns inside the member panel.
+    private const int SELF_COLUMN_X = 95;
+    private const int ATTACK_COLUMN_X = 582;
+    // Y of the first (leader) row inside the member panel, and the distance between rows.
+    private const int FIRST_ROW_Y = -162;
+    private const int ROW_HEIGHT = 84;
+    // Moves the empty-row text from the column's x towards the middle of the column.
+    private const int EMPTY_TEXT_OFFSET_X = 60;
 
     protected override void OnStart() {
         initUI();
@@ -48,8 +60,8 @@
         cutoffRule.SetDimensions(316, 2);
         cutoffRule.depth = 3;
 
-        UICreate.createNormalLabel(content, "已方战队", 128, -54, 150, 30, 24).color = Color.green;
-        UICreate.createNormalLabel(content, "对方战队", 645, -54, 150, 30, 24).color = Color.red;
+        createTeamHeading("已方战队", 128, PeakVSData.pairData.self_teamer_list.Count, Color.green);
+        createTeamHeading("对方战队", 645, PeakVSData.pairData.attack_teamer_list.Count, Color.red);
         lblLeftTimes = UICreate.createNormalLabel(content, "", 33, -21, 500, 30, 24);
 
         //挂件
@@ -85,34 +97,47 @@
         rangeContent.AddComponent<UIPanel>().depth = getParentDepth() + 3;
         // The left column is the player's own team and the right column is the attacking team;
         // both use the same row heights.
-        UICreate.create<PeakTeamTitle>(rangeContent, 95, -71).setData(PeakVSData.pairData.self_team);
-        UICreate.create<PeakTeamTitle>(rangeContent, 582, -71).setData(PeakVSData.pairData.attack_team);
+        UICreate.create<PeakTeamTitle>(rangeContent, SELF_COLUMN_X, -71).setData(PeakVSData.pairData.self_team);
+        UICreate.create<PeakTeamTitle>(rangeContent, ATTACK_COLUMN_X, -71).setData(PeakVSData.pairData.attack_team);
 
-        PeakMemberCell pmc = UICreate.create<PeakMemberCell>(rangeContent, 95, -162);
-        pmc.isLeader = true;
-        // The own team's first entry is read without a count check, so self_teamer_list must hold
-        // at least one member. The first cell on each side is flagged as leader.
-        pmc.setData(PeakVSData.pairData.self_teamer_list[0]);
-        if (PeakVSData.pairData.self_teamer_list.Count > 1)
-            UICreate.create<PeakMemberCell>(rangeContent, 95, -246).setData(PeakVSData.pairData.self_teamer_list[1]);
-        if (PeakVSData.pairData.self_teamer_list.Count > 2)
-            UICreate.create<PeakMemberCell>(rangeContent, 95, -330).setData(PeakVSData.pairData.self_teamer_list[2]);
-        // Rows sit 84 units apart (-162, -246, -330), so at most three members per side are shown.
-        // An empty opponent list leaves the right column without cells.
-        if (PeakVSData.pairData.attack_teamer_list.Count > 0) {
-            pmc = UICreate.create<PeakMemberCell>(rangeContent, 582, -162);
-            pmc.isLeader = true;
-            pmc.setData(PeakVSData.pairData.attack_teamer_list[0]);
+        // Every side always gets MAX_MEMBERS rows: a cell for each member, an empty-row text for
+        // the rest. Members beyond the last row are not shown.
+        for (int i = 0; i < MAX_MEMBERS; i++) {
+            if (i < PeakVSData.pairData.self_teamer_list.Count)
+                createMemberCell(rangeContent, SELF_COLUMN_X, i).setData(PeakVSData.pairData.self_teamer_list[i]);
+            else
+                createEmptyRow(rangeContent, SELF_COLUMN_X, i);
         }
-        if (PeakVSData.pairData.attack_teamer_list.Count > 1)
-            UICreate.create<PeakMemberCell>(rangeContent, 582, -246).setData(PeakVSData.pairData.attack_teamer_list[1]);
-        if (PeakVSData.pairData.attack_teamer_list.Count > 2)
-            UICreate.create<PeakMemberCell>(rangeContent, 582, -330).setData(PeakVSData.pairData.attack_teamer_list[2]);
+        for (int i = 0; i < MAX_MEMBERS; i++) {
+            if (i < PeakVSData.pairData.attack_teamer_list.Count)
+                createMemberCell(rangeContent, ATTACK_COLUMN_X, i).setData(PeakVSData.pairData.attack_teamer_list[i]);
+            else
+                createEmptyRow(rangeContent, ATTACK_COLUMN_X, i);
+        }
 
         // The first scheduled call comes after 1 second; the direct call below fills the label
         // right away.
         InvokeRepeating("countDown", 1, 1);
         countDown();
+    }
+
+    // Rows sit ROW_HEIGHT units apart, going down from the leader row: -162, -246, -330.
+    private int getRowY(int row) {
+        return FIRST_ROW_Y - row * ROW_HEIGHT;
+    }
+
+    // Creates the cell for one row without data. The first row of a side is the leader, and the
+    // flag is set here so that it is in place before the caller hands over the data.
+    private PeakMemberCell createMemberCell(GameObject parent, int columnX, int row) {
+        PeakMemberCell pmc = UICreate.create<PeakMemberCell>(parent, columnX, getRowY(row));
+        if (row == 0)
+            pmc.isLeader = true;
+        return pmc;
+    }
+
+    // Marks a row that no member fills.
+    private void createEmptyRow(GameObject parent, int columnX, int row) {
+        UICreate.createNormalLabel(parent, "暂无队员", columnX + EMPTY_TEXT_OFFSET_X, getRowY(row), 150, 30, 24).color = Color.gray;
     }
 
     private void countDown() {
@@ -125,6 +150,14 @@
             destroy();
     }
 
+    // Writes the team heading followed by the filled and total number of rows, e.g. "2/3".
+    private void createTeamHeading(string teamName, int x, int memberCount, Color color) {
+        // Capped so that the number always matches the cells drawn below the heading.
+        int shownCount = Mathf.Min(memberCount, MAX_MEMBERS);
+        string text = string.Format("{0} {1}/{2}", teamName, shownCount, MAX_MEMBERS);
+        UICreate.createNormalLabel(content, text, x, -54, 150, 30, 24).color = color;
+    }
+
     public override void destroy() {
         // Unloads the peakVS atlas resource that the title, text and VS images were taken from.
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("peakVS", "uiatlas"));
